On phones the camera is steered by tilting, but the vertical neutral position is one fixed angle for everybody. Someone who plays lying down, or holds the phone flatter or steeper than that angle, starts the match with the view pushed toward one edge and has to hold an awkward pose to aim level. We want an option to take neutral from how the player is really holding the device as the match loads, on both axes, while keeping the full span of the view reachable. It stays off by default, and Windows axis input keeps working as it does.

On any platform other than Windows, UpdateInput turns the accelerometer straight into an absolute camera offset. Horizontally it divides the negated x reading by Defines.HorAccelerationRange, so neutral is always zero. Vertically it subtracts Defines.VerAccelerationCenter from y before dividing by Defines.VerAccelerationRange. Both results are clamped to one either way and scaled to at most 1686 and 341 units. Nothing there depends on how this particular player holds the device, so a pose far from the fixed centre uses up the clamp before the player has moved at all.

The actual constants live in Defines, so I use assumed figures to see the effect: a vertical centre of -0.6 and a range of 0.3. A player resting at y = -0.2 gets 0.4 / 0.3 today, which clamps to 1 and puts the view at +341, the edge. With neutral settled at -0.2, the same pose gives 0, and tilting to -0.5 or 0.1 reaches the two edges. A player who already rests at -0.6 sees 0 either way.

The neutral point becomes a Vector2, mTiltCenter, that starts at zero and Defines.VerAccelerationCenter, and both formulas measure from it. With the option off nothing ever writes to it, so the vertical expression subtracts the same value as before and the horizontal one subtracts zero. That makes the default behaviour identical by construction, without a second copy of the formulas behind a branch. The switch itself, mCalibrateTilt, is a serialized field defaulting to false, since moving neutral changes how aiming feels and a scene should ask for it.

The question is when to read the pose. Taking one sample as play begins would be shortest, but a single accelerometer reading includes whatever jolt the hand makes in that frame, and the whole match would then be centred on it. Instead Update follows the pose during GS_LOADING, easing mTiltCenter toward the reading by Time.deltaTime times four. At 60 frames a second about two per cent of the starting gap is left after one second, so a brief shake is mostly absorbed and a late change of grip is still picked up. If loading is very short, the centre ends somewhere between the default and the pose, which is still closer to the player than today.

Sampling stops as soon as mState is anything but GS_LOADING, and that matters: a centre that kept following during GS_PROCESS would cancel the player's own tilt and drag the view back to the middle. Hanging it on the state in Update also means it does not matter which code moves the game on from loading. The comments that say input is read only in GS_PROCESS need rewording, because the device is now also read earlier, though it still moves the camera only during play.

Steep poses need care. A phone at rest reads no more than about one on an axis, so a centre of -0.95 with a range of 0.3 would need -1.25 to reach the bottom edge, which no steady pose gives. I therefore limit the centre so that a full range fits on each side, which is ±0.7 with those figures. The cost is that a player resting at -0.95 starts at about -284 and not at 0, but that beats a part of the scene nobody can look at. Should a range be one or larger, the limit bottoms out at zero, so the centre eases toward zero and the clamp bounds never cross.

On Windows the axis branch never touches the centre, so turning the option on there only updates a value that goes unused. I leave out recalibrating in the middle of a match: it would need a control of its own, and a sudden jump in the view while aiming is worse than a slightly stale neutral.

A test should pin three things: with the option off, offsets match the current formulas for several readings; with it on and a steady pose inside the limit, the offset at the start of play is close to zero on both axes; and the centre no longer changes once the state is GS_PROCESS. A fourth case with y near -1 should show that both vertical edges can still be reached.

@@ -3,7 +3,7 @@
  * messages from the forward server connection, and turns each message into changes to enemies,
  * allies, drops, effects and the HUD. Initialize hands this object to the loader. GameLoaded plays
  * the enemy entrance and then sends LoadGame, and the server's LoadGame message starts the clock
- * and moves mState to GS_PROCESS, the only state in which Update reads camera input. Timed
+ * and moves mState to GS_PROCESS, the only state in which input moves the camera. Timed
  * sequences such as the entrance, death, win and results are pushed as iterator states onto one
  * StateMachine that is ticked every frame. The result screen needs both the end animation and the
  * GameReport message, whichever comes last.
@@ -46,10 +46,23 @@
 	// Field
 	private GameType				mType				= GameType.GT_Normal;
 	/// <summary>
-	/// Update reads input only while this is GS_PROCESS. The end sequences compare it with
-	/// GS_REPORT to decide whether results can be shown yet.
+	/// Input moves the camera only while this is GS_PROCESS. During GS_LOADING, Update may sample
+	/// the resting tilt (mCalibrateTilt). The end sequences compare it with GS_REPORT to decide
+	/// whether results can be shown yet.
 	/// </summary>
 	private GameState				mState				= GameState.GS_LOADING;
+	
+	// Tilt
+	/// <summary>
+	/// When true, the way the device is held during loading becomes the neutral tilt for the
+	/// match. When false, the fixed centre from Defines is used.
+	/// </summary>
+	[SerializeField]
+	private bool					mCalibrateTilt		= false;
+	/// <summary>
+	/// Acceleration that leaves the camera centred. UpdateInput measures the tilt from here.
+	/// </summary>
+	private Vector2					mTiltCenter			= new Vector2(0.0f, Defines.VerAccelerationCenter);
 	
 	// Flag
 	private bool					mEndsPlayed			= false;
@@ -142,6 +155,8 @@
 
 		if(mState == GameState.GS_PROCESS)
 			UpdateInput();
+		else if(mState == GameState.GS_LOADING && mCalibrateTilt)
+			UpdateTiltCenter();
 		
 		UpdateDrops();
 	}
@@ -1192,6 +1207,27 @@
 			mStateMachine.PushState(PublishResult());
 	}
 	
+	/// <summary>
+	/// Eases the neutral tilt toward the current pose, so one jolt while loading does not decide
+	/// the centre for the whole match.
+	/// </summary>
+	private void UpdateTiltCenter()
+	{
+		Vector2	pose = new Vector2(	LimitTiltCenter(Input.acceleration.x, Defines.HorAccelerationRange),
+									LimitTiltCenter(Input.acceleration.y, Defines.VerAccelerationRange));
+		
+		mTiltCenter = Vector2.Lerp(mTiltCenter, pose, Time.deltaTime * 4.0f);
+	}
+	
+	private float LimitTiltCenter(float reading, float range)
+	{
+		// A device at rest reads at most 1 on an axis. The centre keeps a full range free on both
+		// sides, so every edge of the view can still be reached.
+		float	limit = Mathf.Max(0.0f, 1.0f - range);
+		
+		return Mathf.Clamp(reading, -limit, limit);
+	}
+	
 	private void UpdateInput()
 	{
 		// On Windows, the axes move the camera by a relative amount each frame: up to 3000 units
@@ -1212,11 +1248,11 @@
 		{
 			Vector2 offset = Vector2.zero;
 			
-			// On other platforms the tilt sets an absolute offset. Each axis is clamped to [-1, 1]
-			// and scaled to half its span, which gives at most ±1686 horizontally and ±341
-			// vertically.
-			offset.x = Mathf.Clamp(-Input.acceleration.x / Defines.HorAccelerationRange, -1.0f, 1.0f) * 3372.0f * 0.5f;
-			offset.y = Mathf.Clamp((Input.acceleration.y - Defines.VerAccelerationCenter) / Defines.VerAccelerationRange, -1.0f, 1.0f) * 682.0f * 0.5f;
+			// On other platforms the tilt away from mTiltCenter sets an absolute offset. Each axis
+			// is clamped to [-1, 1] and scaled to half its span, which gives at most ±1686
+			// horizontally and ±341 vertically.
+			offset.x = Mathf.Clamp(-(Input.acceleration.x - mTiltCenter.x) / Defines.HorAccelerationRange, -1.0f, 1.0f) * 3372.0f * 0.5f;
+			offset.y = Mathf.Clamp((Input.acceleration.y - mTiltCenter.y) / Defines.VerAccelerationRange, -1.0f, 1.0f) * 682.0f * 0.5f;
 			
 			mCamera.SetOffset(offset, false);
 		}
